Looking up a language only works for the one code spelling the catalogue stores. Kroatisch is found under "scr" but not "hrv", Deutsch under "ger" but not "deu", and Norwegisch not under "nb", although its own culture is nb-NO. Free-text search also finds nothing for culture names such as "de-DE" or "pt_BR". Data that uses these common spellings therefore ends up without a language.

All three lookups should recognise the usual alternative codes for languages already in the catalogue, and free-text search should also understand culture names. Codes and names that resolve today must keep their results.

The catalogue stores exactly one three-letter and one two-letter code per language, and every lookup compares against that single spelling. The stored three-letter values lean towards the bibliographic forms: Niederlaendisch is "dut" and Kroatisch is "scr". The comment in FromIso3 admits the consequence, namely that the terminology code "deu" falls to default and gives Unknown. That is well-defined behaviour, but it leaves a widely used spelling of a known language unrecognised.

The awkward part is that the terminology codes are what .NET itself hands out. A CultureInfo for de-DE reports "deu" as its ThreeLetterISOLanguageName, and one for nl-NL reports "nld". So a caller that starts from a culture and asks FromIso3 gets Unknown for languages the catalogue plainly has. The Norwegisch entry shows the same thing on the two-letter side: its culture is nb-NO, its Iso2 is "no", and the present comment says that Find("nb") returns null.

Find has a second gap. It chooses the field by the length of the needle: two characters go to Iso2, three to Iso, and everything longer is compared with Name. A culture name such as "de-DE" has five characters, so it is compared with the display names, matches none of them and comes back as null. The language is right there in the first two letters, but nothing looks at them.

The smallest-looking remedy is to stack extra case labels in the FromIso3 switch. I decide against it because Find does not use that switch; it searches AlleSprachen. The alternatives would have to be written down a second time for Find, in a file whose header already warns that several copies must be kept in step by hand. I prefer one table per code length that translates an alternative into the stored code, consulted by the exact lookups and by Find alike.

Putting the alternatives on the entries as another property is also tempting, since the data would sit beside Iso and Iso2. But public properties of this type are serialized by default, so a new one would show up in the JSON output unless it were excluded, and it would be settable on shared instances. Private static tables of strings avoid both problems and leave the shape of Sprache alone.

The three-letter table covers fifteen alternatives. Thirteen are codes for languages stored under a different three-letter value, including "hrv" for the stored "scr". The other two are "nob" and "nno", the two written forms of Norwegian, which both lead to "nor" because the catalogue has only one Norwegian entry. The two-letter table needs just "nb" and "nn", both leading to "no". None of these keys is a code that a lookup resolves today, so no existing answer is redirected.

The translation step has to cope with null. FromIso3 and FromIso2 currently let a null argument fall through to default and return Unknown, while Dictionary.TryGetValue throws ArgumentNullException for a null key. The helper therefore tests for null before touching the table and passes the value through unchanged. A code without a table entry is passed through in the same way, so the switch sees precisely what it sees now.

I keep the two From methods strict. They stay case-sensitive, do no trimming and do not accept culture names, so "DEU", " ger" and "de-DE" continue to give Unknown there. Find is the method that normalizes free text, and it is the natural home for the more tolerant reading. Loosening the exact methods as well would blur a distinction that their comments draw on purpose.

For longer needles, Find keeps comparing names first and only then tries to read the text as a culture name. That order means every name that matches today still returns the same entry. The accepted form is a two- or three-letter language, optionally a four-letter script, optionally a region of two letters or three digits, joined by hyphen or underscore. The language part then goes through the same code search as a bare code, so "deu-DE" works as well as "de-DE".

I use a pattern rather than cutting at the first separator because Find takes arbitrary text. With a plain cut, "ab-normal" would be read as the code "ab" and would turn into a language. The pattern rejects it, since "normal" is neither a script nor a region. It is not perfect: "no-go" has the form of a language with a region and will be found as Norwegisch. I accept that, because nothing in the text itself separates it from a genuine tag.

Two inputs show the difference. FromIso3("deu") today matches no case and returns Unknown; with the table "deu" becomes "ger" before the switch, and the result is Deutsch. Find("pt_BR") today is lowered to "pt_br", has length five, matches no Name and returns null. Afterwards the name search still fails, the pattern yields "pt", and the search over Iso2 returns Portugiesisch. The Cultur of that entry remains pt-PT, so the region in the needle only helps to recognise it and does not select a culture.

Callers will notice the difference, and that is intended. TSpracheUsed passes its Iso and Iso2 values to FromIso3 and FromIso2, so a row holding "deu" would now resolve to Deutsch instead of Unknown. TArtikelAttribut calls Find with a language text, and a culture name there can now produce an entry where it used to produce null. In each case the returned entry still carries its stored code, so Iso reads "ger" and not "deu"; whether any caller compares the input with the result probably deserves a check.

Some comments become false and have to move with the behaviour. The header describes Find as searching by code length or by name, the Norwegisch comment says that "nb" is not found, the FromIso3 comment cites "deu" as an unknown code, and the comment in Find says that anything longer matches Name. The header's warning about hand-kept copies remains valid for the fields, the list and the switches, so I keep it and set only the new tables apart from it.

A test should pin down that every alternative gives the same entry through the exact lookup and through Find, which also catches a table value that points to a code nobody stores. It should check that null, "DEU" and "de-DE" still give Unknown from the exact methods, and that Find("--") and Find("---") still return Unknown. For culture names I would cover "de-DE", "zh-Hans-CN", "es-419" and "pt_BR", and as negatives "ab-normal" and a well-formed tag whose language is absent, such as "xx-YY", both of which must return null.

@@ -3,9 +3,11 @@
  * numeric WawiId, a display name, a three-letter code, a two-letter code and, where the runtime
  * supports it, a CultureInfo. FromIso3 and FromIso2 map an exact code to an entry through
  * hard-coded switches and fall back to Unknown. Find normalizes free text and searches the
- * AlleSprachen list by code length or by name, returning null when nothing matches. Equality and
- * hashing depend on Iso alone. Each lookup path reads only its own copy of the mapping, so the
- * static fields, AlleSprachen and both switches have to be kept in step by hand.
+ * AlleSprachen list by code, by name or by the language part of a culture name such as "de-AT",
+ * returning null when nothing matches. Alternative codes for the same languages are translated
+ * first, through tables that all lookups share. Equality and hashing depend on Iso alone. Apart
+ * from those tables, each lookup path reads only its own copy of the mapping, so the static
+ * fields, AlleSprachen and both switches have to be kept in step by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -76,7 +78,8 @@
         public static readonly Sprache Niederlaendisch = new Sprache { WawiId = 12, Name = "Niederländisch", Iso = "dut", Iso2 = "nl", Cultur = new System.Globalization.CultureInfo("nl-NL") };
         /// <summary>
         /// The two-letter code is "no" while the culture is nb-NO. FromIso2("no") therefore yields
-        /// an entry whose Cultur.Name is "nb-NO", while Find("nb") returns null.
+        /// an entry whose Cultur.Name is "nb-NO". The codes "nb" and "nn" lead to this entry as
+        /// well, through Iso2Alternativen.
         /// </summary>
         public static readonly Sprache Norwegisch = new Sprache { WawiId = 13, Name = "Norwegisch", Iso = "nor", Iso2 = "no", Cultur = new System.Globalization.CultureInfo("nb-NO") };
         public static readonly Sprache Polnisch = new Sprache { WawiId = 14, Name = "Polnisch", Iso = "pol", Iso2 = "pl", Cultur = new System.Globalization.CultureInfo("pl-PL") };
@@ -135,6 +138,44 @@
         public static readonly Sprache Unknown = new Sprache { WawiId = -1, Name = "Unbekannt", Iso = "---", Iso2 = "--", Cultur = null };
 
         /// <summary>
+        /// Alternative three-letter codes, each mapped to the Iso value the catalogue stores. These
+        /// are mostly the ISO 639-2/T terminology codes, which CultureInfo reports as
+        /// ThreeLetterISOLanguageName; "nob" and "nno" are the two written forms of Norwegian.
+        /// </summary>
+        private static readonly Dictionary<string, string> Iso3Alternativen = new Dictionary<string, string>
+        {
+            { "deu", "ger" }, { "fra", "fre" }, { "kat", "geo" }, { "ell", "gre" }, { "isl", "ice" },
+            { "hrv", "scr" }, { "nld", "dut" }, { "nob", "nor" }, { "nno", "nor" }, { "slk", "slo" },
+            { "ces", "cze" }, { "ron", "rum" }, { "hye", "arm" }, { "eus", "baq" }, { "zho", "chi" }
+        };
+
+        /// <summary>
+        /// Alternative two-letter codes, each mapped to the Iso2 value the catalogue stores.
+        /// </summary>
+        private static readonly Dictionary<string, string> Iso2Alternativen = new Dictionary<string, string>
+        {
+            { "nb", "no" }, { "nn", "no" }
+        };
+
+        /// <summary>
+        /// A lower-cased culture name: the language, then optionally a script of four letters and a
+        /// region of two letters or three digits, as in "de-de", "pt_br", "zh-hans-cn" or "es-419".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex KulturKennung = new System.Text.RegularExpressions.Regex(
+            "^(?<sprache>[a-z]{2,3})(?:[-_][a-z]{4})?(?:[-_](?:[a-z]{2}|[0-9]{3}))?$");
+
+        /// <summary>
+        /// Translates an alternative code into the stored one. Any other code, including null, is
+        /// returned unchanged.
+        /// </summary>
+        private static string StammCode(string code, Dictionary<string, string> alternativen)
+        {
+            // TryGetValue throws for a null key, so null has to be sorted out first.
+            string stamm;
+            return code != null && alternativen.TryGetValue(code, out stamm) ? stamm : code;
+        }
+
+        /// <summary>
         /// Builds a new list on every access, so each read allocates. The list order decides which
         /// entry Find's FirstOrDefault picks, and WawiFallback and Unknown come last. The
         /// ReadOnlyCollection only blocks adding or removing items.
@@ -223,10 +264,10 @@
 
         public static Sprache FromIso3(string iso_639_2B)
         {
-            // Matching is exact and case-sensitive: FromIso3("ger") gives Deutsch, but "GER", "
-            // ger" and the terminology code "deu" fall to default and give Unknown. A null
+            // Matching is exact and case-sensitive: FromIso3("ger") and the terminology code "deu"
+            // give Deutsch, but "GER", "DEU" and " ger" fall to default and give Unknown. A null
             // argument also matches no case and reaches default.
-            switch (iso_639_2B)
+            switch (StammCode(iso_639_2B, Iso3Alternativen))
             {
                 case "dan":
                     return Daenisch;
@@ -318,8 +359,9 @@
         public static Sprache FromIso2(string iso2_639_1)
         {
             // Uses the same exact, case-sensitive matching as FromIso3, here over the two-letter
-            // codes; "DE" or "de-DE" returns Unknown rather than Deutsch.
-            switch (iso2_639_1)
+            // codes; "DE" or "de-DE" returns Unknown rather than Deutsch. Only Find understands
+            // culture names.
+            switch (StammCode(iso2_639_1, Iso2Alternativen))
             {
                 case "da":
                     return Daenisch;
@@ -417,26 +459,46 @@
             // An empty, whitespace-only or one-character needle returns null without any search.
             if (needle.Length < 2) return null;
 
-            // The length selects the field searched: 2 matches Iso2, 3 matches Iso, and anything
-            // longer matches Name. A three-letter needle that is not a code, such as "xyz",
-            // returns null rather than Unknown. A language name of two or three letters could
-            // never be found by name.
+            // The length selects the search: 2 and 3 are taken as codes, and anything longer as a
+            // name or else as a culture name. A three-letter needle that is not a code, such as
+            // "xyz", returns null rather than Unknown. A language name of two or three letters
+            // could never be found by name.
             switch (needle.Length)
             {
                 case 2:
-                    // Plain == is ordinal, so this depends on the Iso2 values being lower case;
-                    // "DE" only matches because of the ToLower above.
-                    return AlleSprachen.FirstOrDefault(s => s.Iso2 == needle);
-
                 case 3:
-                    return AlleSprachen.FirstOrDefault(s => s.Iso == needle);
+                    return FindCode(needle);
 
                 default:
                     // The case-insensitive current-culture comparison lets "deutsch" and "dänisch"
                     // match "Deutsch" and "Dänisch". "wawidefault" matches WawiFallback, and
                     // "unbekannt" matches Unknown.
-                    return AlleSprachen.FirstOrDefault(s => s.Name.Equals(needle, StringComparison.CurrentCultureIgnoreCase));
-            }
+                    Sprache treffer = AlleSprachen.FirstOrDefault(s => s.Name.Equals(needle, StringComparison.CurrentCultureIgnoreCase));
+                    if (treffer != null) return treffer;
+
+                    // Only the language part counts: "pt-br" finds Portugiesisch, whose Cultur
+                    // stays pt-PT.
+                    System.Text.RegularExpressions.Match kennung = KulturKennung.Match(needle);
+                    return kennung.Success ? FindCode(kennung.Groups["sprache"].Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// Searches AlleSprachen for a lower-case code, two letters in Iso2 and otherwise in Iso;
+        /// null when no entry has it.
+        /// </summary>
+        private static Sprache FindCode(string code)
+        {
+            // Plain == is ordinal, so this depends on the stored codes being lower case; "DE" only
+            // matches because Find lower-cases its needle.
+            if (code.Length == 2)
+            {
+                string iso2 = StammCode(code, Iso2Alternativen);
+                return AlleSprachen.FirstOrDefault(s => s.Iso2 == iso2);
+            }
+
+            string iso = StammCode(code, Iso3Alternativen);
+            return AlleSprachen.FirstOrDefault(s => s.Iso == iso);
         }
     }
 }
